A game whose provider the service names with a value the Provider enum does not know loses that value. It is stored as Unknown, and on serialization it is written back as the enum name, so the original text is gone after a round trip. Parsing is also too loose. Numeric strings and comma-separated lists are accepted as if they were provider names, and an unmatched name falls back to whatever the enum's zero value is. Games should accept only real provider names. They should keep any unrecognised provider text, let the UI read it, and write it back out unchanged.

Today the provider of a game is read through the private InternalProvider data member. Its setter starts from Model.Provider.Unknown. For any non-empty value it calls Enum.TryParse with ignoreCase set to true and writes the out value into Provider. The getter writes Provider.ToString(). The comment on the getter already says the awkward part: a value read in as null or unparsable is written out again as the enum name. Anything the service sends that the enum does not list disappears as soon as it is read.

There are two separate weaknesses behind that. The first is that nothing remembers the text. The second is that Enum.TryParse is not a name lookup. It accepts a string of digits and turns it into whatever integer value that is, defined or not. It accepts comma-separated lists of names and ORs them together. When it fails, it overwrites the out variable with the enum's zero value rather than leaving the Unknown the setter started with. The existing comment admits this last point: Unknown remains only if Unknown is that zero value.

Take the value "7". Under the present lines Enum.TryParse succeeds, Provider becomes (Provider)7, and the getter writes either "7" or some member's name, depending on whether 7 happens to be defined. A provider name the enum lacks, say a new store the app does not know yet, fails to parse. Provider becomes the zero value, and the getter writes that value's name, most likely "Unknown".

I want the setter to take only real member names. Matching should still ignore case, and, as Enum.TryParse does, ignore surrounding white space. Anything else should count as unrecognised. In that case Provider is set to Unknown explicitly, and the text is kept in a private field. A small private static helper does the lookup. It walks Enum.GetNames for Model.Provider, compares each name with the trimmed text using StringComparison.OrdinalIgnoreCase, and on a match converts that exact name with Enum.Parse. That avoids both the numeric path and the flags path, and it never depends on which member sits at zero. I spell the type as Model.Provider, the way the setter already does, because inside the class the bare name Provider is the inherited property.

A simpler fix would be to keep Enum.TryParse and add an Enum.IsDefined check afterwards. That would still accept "7" whenever 7 is a defined value, and a number is not a provider name. Walking the names is a handful of lines and states the intent directly. Another option would be to store every incoming string and always write it back. That would change the output for recognised values too: a lower-case "unknown" would be written as received instead of as the enum name. I want recognised values to serialize exactly as they do today, so only unrecognised text is kept.

The getter then writes the kept text when there is one, and Provider.ToString() otherwise. Code may change Provider after reading. The DataService code creates new Game instances and fills them in, and a later assignment should win over stale text. So the public read accessor returns the kept text only while Provider is still Unknown, and the serialization getter goes through that accessor. If Provider has been set to a real member, the text is ignored. The field is also overwritten on every set of InternalProvider, including with null when the new value is recognised, empty or null. A reused instance therefore never carries text from an earlier read.

The accessor is public and read-only. The point is for the UI to be able to show a provider it has no enum member for, rather than a blank or "Unknown". It has no setter, because the only source of that text is the service payload. The private field carries no DataMember attribute, so the contract the serializer reads and writes keeps exactly the same members and names. The service still receives "provider" and nothing more.

Edge cases follow. Null and empty values keep Unknown and no text, and they serialize as the Unknown name exactly as now. A white-space-only value such as "  " is not empty, so it reaches the helper. It trims to nothing, matches no name, and is kept as received. Before, Enum.TryParse failed on it and left the zero value. Now Provider is Unknown and the getter writes back "  ". "unknown" with any casing matches the Unknown member and serializes as "Unknown", unchanged from today. A comma-separated list is no longer combined. It becomes Unknown with the whole text kept. Games built in code never go through the setter, so for them the field stays null and serialization is the enum name, as today. DataContractSerializer does not run constructors, so the field starts at null on deserialized instances too, which is the state I want.

Walking through the examples again with the new lines: "7" gives Provider Unknown, UnrecognizedProviderName "7", and the getter writes "7". An unknown store name gives Provider Unknown, the name is readable from the new accessor, and it is written back verbatim instead of as "Unknown". If a caller then assigns a real provider, the accessor returns null and the getter writes that member's name.

Nothing outside this class needs to change. Callers construct Game with the parameterless constructor and set inherited properties; none of that moves. The comments on InternalProvider have to be rewritten, because both the getter remark and the zero-value remark stop being true. A new fields region holds the private field, and a properties region holds the accessor, matching how the file groups its members. The helper goes into its own private methods region after the data members.

Tests should deserialize a game with a lower-case member name and check that Provider is set and the accessor is null. They should deserialize an unknown name and check Provider is Unknown, the accessor returns the text, and re-serializing writes the same text. They should check that "7" and a comma-separated pair both end as Unknown with the text kept. They should check that assigning a real Provider after reading clears what the accessor reports and what is written. Finally, a null provider should still serialize as the Unknown name.

@@ -10,6 +10,15 @@
     [DataContract(Name = "application")]
     public sealed class Game : PlaceItem
     {
+        #region fields
+
+        /// <summary>
+        /// The provider text received from the service when it names no <see cref="Model.Provider"/> member.
+        /// </summary>
+        private string unrecognizedProviderName;
+
+        #endregion
+
         #region contructor
 
         /// <summary>
@@ -18,6 +27,21 @@
         public Game() : base()
         {
             // No implementation is necessary.
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the provider text received from the service when it names no known provider.
+        /// </summary>
+        /// <value>
+        /// The text as received while the provider is still Unknown; otherwise <c>null</c>.
+        /// </value>
+        public string UnrecognizedProviderName
+        {
+            get { return Provider == Model.Provider.Unknown ? unrecognizedProviderName : null; }
         }
 
         #endregion
@@ -87,24 +111,55 @@
         // ReSharper disable once UnusedMember.Local
         private string InternalProvider
         {
-            // Writes the enum name back out, so a value read in as null or unparsable is written
-            // out again as the enum name.
-            get { return Provider.ToString(); }
+            // Provider text the enum does not know is written back out as received, so it survives
+            // a round trip. Otherwise the enum name is written, which for a null or empty value
+            // read in is the name of Unknown.
+            get { return UnrecognizedProviderName ?? Provider.ToString(); }
             set
             {
                 var provider = Model.Provider.Unknown;
-                // A null or empty value keeps Unknown. When the text names no member,
-                // Enum.TryParse sets the out value to the enum's zero value, so Unknown remains
-                // only if Unknown is that zero value. The match ignores case.
-                if (!string.IsNullOrEmpty(value))
+                string unrecognized = null;
+                // A null or empty value keeps Unknown. Otherwise only a member name matches,
+                // ignoring case and surrounding white space; numbers and comma-separated lists
+                // are not taken as names and are kept as unrecognised text.
+                if (!string.IsNullOrEmpty(value) && !TryParseProviderName(value, out provider))
                 {
-                    Enum.TryParse(value, true, out provider);
+                    provider = Model.Provider.Unknown;
+                    unrecognized = value;
                 }
 
+                unrecognizedProviderName = unrecognized;
                 Provider = provider;
             }
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Finds the <see cref="Model.Provider"/> member whose name matches the text, ignoring case
+        /// and surrounding white space.
+        /// </summary>
+        /// <param name="value">The provider text; must not be <c>null</c>.</param>
+        /// <param name="provider">The matching member, or Unknown when none matches.</param>
+        /// <returns><c>true</c> if a member name matches; otherwise <c>false</c>.</returns>
+        private static bool TryParseProviderName(string value, out Model.Provider provider)
+        {
+            var text = value.Trim();
+            foreach (var name in Enum.GetNames(typeof(Model.Provider)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    provider = (Model.Provider)Enum.Parse(typeof(Model.Provider), name);
+                    return true;
+                }
+            }
+
+            provider = Model.Provider.Unknown;
+            return false;
+        }
+
+        #endregion
     }
 }
